The QuickSIN text section of this settings panel can only be filled once, when the panel is built. There is no way to load it again from a refreshed or different setup. The user's edits to the header text, row texts, colours and column-4 flag cannot be thrown away. Nothing reports whether those values still match what was loaded. Loading also probably raises settings-changed notifications as if the user had edited something.

The panel should be able to reload those values at any time without reporting the load as an edit. It should also be able to revert to the loaded values and to tell whether they were edited.

Right now the constructor does three jobs in sequence for the QuickSIN editor. It subscribes quickSINTextEditUserControl1_ChangeEvent to the editor's ChangeEvent. It then copies eleven values from the QuickSinSetup into the editor: IsShowen from QuickSINShowCol4, then TextTop, Text1 to Text4, ColorTop and Color1 to Color4. The public getters only read those values back out of the editor. The copying code is reachable only from the constructor, so the panel has exactly one moment at which it can be filled. After that, the only things that can change the editor are the user, or a caller who reaches past this class.

That leaves three gaps. A caller holding a refreshed QuickSinSetup cannot push it into an existing panel; it would have to rebuild the whole panel, with all the hiding of tabs and groups that the constructor does. A user who has been playing with the header and row colours cannot get back to what was stored. And nothing can ask whether the texts, colours or column-4 flag differ from what was loaded, which is what a caller needs to decide whether there is anything to save or to warn about.

There is also an ordering problem. The handler is subscribed before the eleven assignments run, and the handler calls SettingsChanged unconditionally. If the editor raises ChangeEvent when its properties are set from code, as editor controls of this kind usually do, then simply opening the panel reports up to eleven setting changes. During construction no outside listener can be attached to this object yet, so the harm there is probably limited to whatever state the base class keeps in SettingsChanged, for example a dirty marker. Once loading can happen again later, though, real listeners are attached, and a reload that looks like eleven user edits would be plainly wrong.

So the plan is to pull the eleven assignments out into a public method that loads a given QuickSinSetup into the editor. The constructor will call that method right after subscribing. The method sets a private flag for the duration of the copying, inside try/finally, and the handler returns early while the flag is set. Edits made by the user still go through unchanged. The method also remembers the setup it loaded, in a new private field, after the copying has finished. If one of the assignments throws, the remembered setup stays the previous one rather than pointing at a half-loaded one.

I considered unsubscribing from ChangeEvent around the load and subscribing again afterwards, instead of using a flag. It would work, but it spreads the delegate construction into two places, and an exception in the middle would leave the handler detached for good unless that was also wrapped. A boolean checked at the top of the handler is smaller, and the try/finally keeps it honest. I also considered guarding the load with an ArgumentNullException. But the constructor today fails with a NullReferenceException on the QuickSINShowCol4 access when given null, and the method's first assignment to the editor is that very access, so leaving it unguarded keeps the constructor's failure exactly as it is.

For the "was it edited" question I am adding a read-only property that compares the editor's current values with the remembered setup. Two details need care. First, texts: a text box typically hands back an empty string where a null was put in, so a setup whose Text3 is null would otherwise appear modified the moment it was loaded. I compare texts with null and empty treated as equal. Second, colours: System.Drawing.Color's equality operator compares more than the ARGB value. Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal under it, even though they draw identically. A colour picker round trip could easily turn one into the other, so colours are compared with ToArgb. Both comparisons live in two small private static helpers so the property reads as a plain list of eleven checks.

A worked example of the comparison. Suppose the loaded setup has Text3 null and Color1 equal to Color.Red. The editor afterwards reports Text3 as "" and Color1 as an ARGB-built red, and the user changes nothing. Under a naive comparison the property would say true twice over. Under the new helpers, "" and null both become "", and both reds give the same ToArgb value, so the property says false. If the user then changes Text2 from "Row 2" to "Row two", SameQuickSinText("Row two", "Row 2") is false and the property says true.

Revert is then straightforward. If nothing is modified it does nothing, so calling it on an untouched panel raises no notifications. Otherwise it loads the remembered setup again and calls SettingsChanged once itself. The reload on its own is silent by design. But a revert is a user-visible change of what the panel shows, and whatever listens to SettingsChanged, such as an apply button or a dirty marker, should hear about it exactly once rather than zero or eleven times. In the example above, reverting puts "Row 2" back into Text2 and reports one change.

The remembered setup is always non-null after construction. The constructor calls the load method, and if that throws, the object is never handed out. So the property and revert do not need a null check on it. The comparison reads through the same QuickSinSetup property names the constructor already uses. This relies on TextTop, Text1 to Text4 being strings and the colours being System.Drawing.Color, which follows from them being assigned straight into the editor's properties of those types. Color is already in scope through the using of System.Drawing, so no import is needed.

Several comments become false or incomplete and need mending. The header of the file says the constructor loads the values and the properties read them back. It should now say that loading can happen again, that the panel can compare and revert, and that loading is not reported as a change. The comment in the TextTop getter says the getters read from the control "not from the QuickSinSetup given to the constructor". That is now better phrased as the setup last loaded. The comment in IsShowen says the constructor loads the flag from QuickSINShowCol4, which now happens in the load method. The comment above the subscription should explain why loaded values do not show up as edits. The handler's summary should mention the exception as well.

What stays the same is worth stating precisely. The getters and their names are untouched. The order in which the eleven values are assigned is kept, IsShowen first and Color4 last, so any dependency inside the editor on that order still holds. The subscription still happens before loading, so user edits made at any time afterwards are forwarded exactly as before. The layout code, the removal of tab pages and the hidden groups are not involved at all.

A test should pin down a few things. Loading a setup into a constructed panel raises no SettingsChanged, even with an editor that fires ChangeEvent on every property set. Directly after loading, the modified property is false, including for a setup with null texts and named colours. Changing one row text or one colour makes it true. Reverting restores the loaded values, makes it false again and reports exactly one change. Reverting when nothing changed reports none. Loading a second setup makes the comparison run against that second setup, not the first.

One edge I am deliberately leaving alone is a caller that mutates the remembered QuickSinSetup after loading it, for instance by writing the edited values back into the same object when saving. The comparison reads that object live, so after such a save the panel correctly reports itself as unmodified. I consider that the desired behaviour rather than a reason to snapshot the values.

@@ -2,8 +2,10 @@
  * Builds a settings panel for the QuickSIN test on top of the general speech setup panel. It hides
  * most of that panel's groups and tabs and adds one text-and-colour editing control. The
  * constructor loads that control's header text, four row texts, their colours and the column-4
- * visibility flag from a QuickSinSetup. The public properties read these values back from the
- * control. Any edit in the control is passed on through SettingsChanged.
+ * visibility flag from a QuickSinSetup, and they can be loaded again later from the same or
+ * another QuickSinSetup. The public properties read these values back from the control, and the
+ * panel can report whether they differ from what was last loaded or revert them to it. Any edit
+ * in the control is passed on through SettingsChanged; loading values is not.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,13 +25,25 @@
         QuickSINTextEditUserControl quickSINTextEditUserControl1;
 
         /// <summary>
+        /// The QuickSinSetup whose texts, colours and column-4 flag were last loaded into the
+        /// editor. IsQuickSinModified compares against it and RevertQuickSinValues reloads it.
+        /// </summary>
+        QuickSinSetup loadedQuickSinSetup;
+
+        /// <summary>
+        /// True while LoadQuickSinValues is copying values into the editor. Change notifications
+        /// the editor raises during that time are not forwarded to SettingsChanged.
+        /// </summary>
+        bool isLoadingQuickSinValues;
+
+        /// <summary>
         /// Возвращает текст выводимой над липовой таблицей надписи
         /// </summary>
         public string TextTop
         {
             // Like every getter below, this reads the current value from the editing control, not
-            // from the QuickSinSetup given to the constructor, so it reflects edits the user has
-            // made since loading.
+            // from the QuickSinSetup last loaded into it, so it reflects edits the user has made
+            // since loading.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return quickSINTextEditUserControl1.TextTop; }
         }
@@ -120,7 +134,7 @@
         /// </summary>
         public bool IsShowen
         {
-            // Reports the control's column-4 visibility flag, which the constructor loads from
+            // Reports the control's column-4 visibility flag, which LoadQuickSinValues loads from
             // QuickSinSetup.QuickSINShowCol4 rather than from a property of the same name.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return quickSINTextEditUserControl1.IsShowen; }
@@ -157,28 +171,103 @@
             // is 100, it spans y 6 to 106 and the editor starts at 12 + 100 = 112.
             this.quickSINTextEditUserControl1.Location = new Point(3, 12 + this.groupBoxMonitor.Height);
             // Connects the editor's change notification to the base class, so edits made in the
-            // editor are reported as setting changes.
+            // editor are reported as setting changes. The values loaded below are not reported,
+            // because LoadQuickSinValues suppresses the notifications it causes.
             quickSINTextEditUserControl1.ChangeEvent += new QuickSINTextEditUserControl.ChangeDelegate(quickSINTextEditUserControl1_ChangeEvent);
-            quickSINTextEditUserControl1.IsShowen = quicksinsetupdata.QuickSINShowCol4;
-            quickSINTextEditUserControl1.TextTop = quicksinsetupdata.TextTop;
-            quickSINTextEditUserControl1.Text1 = quicksinsetupdata.Text1;
-            quickSINTextEditUserControl1.Text2 = quicksinsetupdata.Text2;
-            quickSINTextEditUserControl1.Text3 = quicksinsetupdata.Text3;
-            quickSINTextEditUserControl1.Text4 = quicksinsetupdata.Text4;
-            quickSINTextEditUserControl1.ColorTop = quicksinsetupdata.ColorTop;
-            quickSINTextEditUserControl1.Color1 = quicksinsetupdata.Color1;
-            quickSINTextEditUserControl1.Color2 = quicksinsetupdata.Color2;
-            quickSINTextEditUserControl1.Color3 = quicksinsetupdata.Color3;
-            quickSINTextEditUserControl1.Color4 = quicksinsetupdata.Color4;
-        }
-
-        /// <summary>
-        /// Forwards every change the editor reports to SettingsChanged in the base class.
+            LoadQuickSinValues(quicksinsetupdata);
+        }
+
+        /// <summary>
+        /// Forwards every change the editor reports to SettingsChanged in the base class, except
+        /// the changes LoadQuickSinValues causes while it copies values into the editor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void quickSINTextEditUserControl1_ChangeEvent()
         {
+            if (isLoadingQuickSinValues)
+                return;
             SettingsChanged();
+        }
+
+        /// <summary>
+        /// Copies the header text, the four row texts, their colours and the column-4 visibility
+        /// from quicksinsetupdata into the editor and remembers quicksinsetupdata as the loaded
+        /// setup. Change notifications the editor raises while doing so are not passed on to
+        /// SettingsChanged, so loading does not count as an edit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void LoadQuickSinValues(QuickSinSetup quicksinsetupdata)
+        {
+            isLoadingQuickSinValues = true;
+            try
+            {
+                quickSINTextEditUserControl1.IsShowen = quicksinsetupdata.QuickSINShowCol4;
+                quickSINTextEditUserControl1.TextTop = quicksinsetupdata.TextTop;
+                quickSINTextEditUserControl1.Text1 = quicksinsetupdata.Text1;
+                quickSINTextEditUserControl1.Text2 = quicksinsetupdata.Text2;
+                quickSINTextEditUserControl1.Text3 = quicksinsetupdata.Text3;
+                quickSINTextEditUserControl1.Text4 = quicksinsetupdata.Text4;
+                quickSINTextEditUserControl1.ColorTop = quicksinsetupdata.ColorTop;
+                quickSINTextEditUserControl1.Color1 = quicksinsetupdata.Color1;
+                quickSINTextEditUserControl1.Color2 = quicksinsetupdata.Color2;
+                quickSINTextEditUserControl1.Color3 = quicksinsetupdata.Color3;
+                quickSINTextEditUserControl1.Color4 = quicksinsetupdata.Color4;
+            }
+            finally
+            {
+                isLoadingQuickSinValues = false;
+            }
+            loadedQuickSinSetup = quicksinsetupdata;
+        }
+
+        /// <summary>
+        /// Returns true if any text, colour or the column-4 visibility in the editor differs from
+        /// the QuickSinSetup last loaded. Null and empty texts count as equal, and colours are
+        /// compared by their ARGB value only.
+        /// </summary>
+        public bool IsQuickSinModified
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                QuickSinSetup loaded = loadedQuickSinSetup;
+                return quickSINTextEditUserControl1.IsShowen != loaded.QuickSINShowCol4
+                    || !SameQuickSinText(quickSINTextEditUserControl1.TextTop, loaded.TextTop)
+                    || !SameQuickSinText(quickSINTextEditUserControl1.Text1, loaded.Text1)
+                    || !SameQuickSinText(quickSINTextEditUserControl1.Text2, loaded.Text2)
+                    || !SameQuickSinText(quickSINTextEditUserControl1.Text3, loaded.Text3)
+                    || !SameQuickSinText(quickSINTextEditUserControl1.Text4, loaded.Text4)
+                    || !SameQuickSinColor(quickSINTextEditUserControl1.ColorTop, loaded.ColorTop)
+                    || !SameQuickSinColor(quickSINTextEditUserControl1.Color1, loaded.Color1)
+                    || !SameQuickSinColor(quickSINTextEditUserControl1.Color2, loaded.Color2)
+                    || !SameQuickSinColor(quickSINTextEditUserControl1.Color3, loaded.Color3)
+                    || !SameQuickSinColor(quickSINTextEditUserControl1.Color4, loaded.Color4);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values last loaded back into the editor, discarding the user's edits to them.
+        /// Reports one settings change if anything actually differed, and nothing otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RevertQuickSinValues()
+        {
+            if (!IsQuickSinModified)
+                return;
+            LoadQuickSinValues(loadedQuickSinSetup);
+            SettingsChanged();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool SameQuickSinText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool SameQuickSinColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
 
         /// <summary>
